A flat shape can only be resized by its corners today, and dragging a corner changes both dimensions at once. Widening a rectangle without disturbing its height takes a perfectly straight drag.

Flat shapes with four corners should also offer a handle in the middle of each edge. Dragging it should move that edge alone, at right angles to itself, while the opposite edge and the other dimension stay put. These handles should use the edge midpoint template when one is set, and the ordinary handle template otherwise. Corner handles and other geometries should behave as before.

A flat shape is resized through ResizeFlatShape, which takes the corner opposite the moved one as an anchor and makes the shape span from there to the dragged point. Both components of the new Size2 come from the difference between those two positions. There is no way to say that only one of them should change, because every handle the method understands is a corner.

The creation side has the same limit. CreateManipulationNodes asks ManipulationPoints for its count and clones ManipulationNodeTemplate that many times, and UpdateManipulationNodes places the handles on those same points. So the need is not just a different formula in the resize: the additional handles have to be created, kept in position and recognised by index when they move.

Take a rectangle with no transformation of its own and corners (0,0), (4,0), (4,2) and (0,2), leaving out the third coordinate, which is zero. Someone who wants it wider drags corner 1 from (4,0) towards the right and lands on (6,0.3). The anchor is corner 3 at (0,2), so the size becomes 6 by 1.7. The width is what they want, but the height has dropped from 2 to 1.7 as a side effect.

With edge handles, the edge between corners 1 and 2 has one at (4,1). It follows the four corner handles, so its index is 5. Dragging it to (6,1.5) gives a start of (4,0), an opposite corner of (0,2) and a direction across the shape of (-4,0). The drag projects onto that direction with a factor of -0.5, the edge start moves to (6,0), and the size is 6 by 2 with its middle at (3,1). The vertical part of the drag has no effect.

I append the edge handles after the corner handles rather than interleaving them. Corner indices keep their meaning, so the existing anchor calculation still gives the same corner for indices 0 to 3. An index at or beyond the number of corners means an edge, and its remainder is the corner where that edge starts. The existing rule that the opposite corner is half the list away already implies that consecutive corners are neighbours, so the ordering needs no new assumption.

The edge middles could simply be returned from ManipulationPoints, but that method is virtual and the factory for Cuboid overrides it, so I would rather leave its meaning alone. A separate private method supplies the edge middles, and a small one joins the two lists for positioning. It also makes it easy for CreateManipulationNodes to know which handles take the edge template, without guessing from an index.

EdgeMidPointTemplate is the natural look for these handles, since its name already describes the spot. When it is not set I fall back to ManipulationNodeTemplate, so a factory configured only with ordinary handles still gets usable ones on the edges. This does mean existing flat-shape factories gain four handles without opting in, which is exactly what is wanted.

The edge handles only appear when TransformedCorners has four entries and ManipulationPoints also yields four. The second condition matters because ResizeFlatShape refuses to work when the handle count does not match the corner count. If some shape takes its handles from elsewhere, adding edge handles would only put dead ones on screen. The caller of ResizeFlatShape subtracts the edge handles from the total, so the existing guard still compares corners with corners. Accepting simply twice the corner count would be worse, because eight unrelated handles would then pass as four corners and four edges.

For the movement itself I reuse the span calculation instead of writing a second resize. Moving an edge is equivalent to moving the corner at its start to a corrected position and spanning from the opposite corner. Once that corrected position stands in for the dragged point, the middle, the size and the final translation follow the same path as for a corner. The calculation happens in the shape's own space, so a rotated shape is resized along its own sides.

One case needs care: an edge dragged exactly onto the opposite one. In the rectangle above, taking the bottom edge handle, index 4, to (2,2) gives a size of 4 by 0. The direction across the shape is then zero and cannot be projected onto, yet the user should be able to pull the edge back out. In that state I remove the component along the edge from the drag instead. Dragging the same handle to (2,1) puts the edge start at (0,1), and the size becomes 4 by 1.

The switch between the two uses a relative threshold rather than a comparison with zero. The corners pass through a transformation and its inverse, so a collapsed side may come back as a tiny vector with a meaningless direction. Comparing squared lengths with a factor of 1e-12 keeps the test independent of the scale of the model. If both sides are collapsed there is no direction left at all, and the handle then behaves like a corner by using the point as it is.

I do not change what happens when a handle is pulled past the opposite side. The size is built from absolute differences, so the shape comes out on the other side, and the numbered corners probably no longer match the ones the drag started with. Corner handles already work that way, and edge handles share it. Solving it would need to remember the anchor for the whole drag, which is a separate concern from offering the handles.

Polylines and lines never reach the flat-shape branch, and they get an empty list of edge middles unless they are flat shapes too. HeightMapNodeFactory overrides both the creation and the updating of its handles, so it keeps its own arrangement. What still has to be checked is whether any flat-shape factory overrides only one of those two, since its handle count would then disagree with the positions. The comments on the class and on UpdateManipulatedNodeGeometry speak only of points, so they have to mention edges as well.

Tests should pin the 4 by 2 rectangle: eight handles, the last four on the edge middles, and a drag of index 5 to (6,1.5) giving 6 by 2 with the left edge still at zero. The same drag on a rotated shape should change one component of the size only. A corner drag to (6,0.3) must still give 6 by 1.7, and flattening then reopening an edge should restore a usable height. Finally, the edge handles should be clones of the edge template when it is present and of the ordinary one when it is not.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// A factory of nodes of the space showing a geometry of type <typeparamref name="G"/>. It
-	/// edits the geometries of that type through one handle on each of their points.
+	/// edits the geometries of that type through one handle on each of their points, and flat
+	/// shapes with four corners through one more in the middle of each of their edges.
 	/// </summary>
 	public abstract class GeometryNodeFactory<G> : SceneNodeFactory<Vector3>, IGeometryNodeFactory<Vector3>
 		where G : class, IGeometry<Vector3>
@@ -66,6 +67,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The middles of the edges of <paramref name="geometry"/> that get handles, in its own
+		/// space. Only flat shapes with a handle on each of their four corners have them; the edge
+		/// of each middle starts at the corner of the same number.
+		/// </summary>
+		IList<Vector3> EdgeManipulationPoints(G geometry)
+		{
+			if (geometry is not FlatShape<Vector3> shape)
+			{
+				return Array.Empty<Vector3>();
+			}
+			var corners = shape.TransformedCorners;
+			if (corners.Length != 4 || ManipulationPoints(geometry).Count != corners.Length)
+			{
+				return Array.Empty<Vector3>();
+			}
+			var middles = new Vector3[corners.Length];
+			for (int i = 0; i < middles.Length; i++)
+			{
+				middles[i] = (corners[i] + corners[(i + 1) % corners.Length]) / 2;
+			}
+			return middles;
+		}
+
+		/// <summary>
+		/// The positions of all handles of <paramref name="geometry"/>, in its own space: those of
+		/// its points first, then those of its edges.
+		/// </summary>
+		IList<Vector3> AllManipulationPoints(G geometry)
+		{
+			return ManipulationPoints(geometry).Concat(EdgeManipulationPoints(geometry)).ToList();
+		}
+
 		protected override void CreateManipulationNodes(ISceneNode<Vector3> manipulatedNode, List<ISceneNode<Vector3>> manipulationNodes, IGeometry<Vector3> geometry)
 		{
 			if (geometry is G typedGeometry)
@@ -85,6 +119,11 @@
 			{
 				manipulationNodes.Add(ManipulationNodeTemplate.CloneOrDefault());
 			}
+			int edgeCount = EdgeManipulationPoints(geometry).Count;
+			for (int i = 0; i < edgeCount; i++)
+			{
+				manipulationNodes.Add((EdgeMidPointTemplate ?? ManipulationNodeTemplate).CloneOrDefault());
+			}
 		}
 
 		protected override bool UpdateManipulationNodes(ISceneNode<Vector3> manipulatedNode, IGeometry<Vector3> geometry, List<ISceneNode<Vector3>> manipulationNodes)
@@ -94,7 +133,7 @@
 
 		protected virtual bool UpdateManipulationNodes(ITransformation<Vector3, double> globalTransformation, G geometry, List<ISceneNode<Vector3>> manipulationNodes)
 		{
-			return LorsaRa.Modelling.Scene.Helper.UpdateManipulationNodes(globalTransformation, manipulationNodes, ManipulationPoints(geometry));
+			return LorsaRa.Modelling.Scene.Helper.UpdateManipulationNodes(globalTransformation, manipulationNodes, AllManipulationPoints(geometry));
 		}
 
 		protected override void UpdateManipulatedNode(SceneNodeData sceneNodeData, int changedNodeIndex)
@@ -113,7 +152,7 @@
 		}
 
 		/// <summary>
-		/// Moves the point of <paramref name="geometry"/> whose handle
+		/// Moves the point or the edge of <paramref name="geometry"/> whose handle
 		/// <paramref name="changedNodeIndex"/> moved; returns the new transformation of the node,
 		/// or null to keep it.
 		/// </summary>
@@ -139,15 +178,37 @@
 					}
 					break;
 				case FlatShape<Vector3> shape:
-					ResizeFlatShape(shape, manipulationNodes.Count, changedNodeIndex, point);
+					int cornerCount = manipulationNodes.Count - EdgeManipulationPoints(geometry).Count;
+					ResizeFlatShape(shape, cornerCount, changedNodeIndex, point);
 					break;
 			}
 			return null;
 		}
 
 		/// <summary>
+		/// The new position of <paramref name="start"/> when the edge from it to
+		/// <paramref name="end"/> follows <paramref name="point"/> at right angles to itself.
+		/// <paramref name="opposite"/> is the corner after <paramref name="end"/>.
+		/// </summary>
+		static Vector3 MoveEdge(Vector3 start, Vector3 end, Vector3 opposite, Vector3 point)
+		{
+			Vector3 edge = end - start;
+			Vector3 across = opposite - end;
+			Vector3 shift = point - start;
+			double edgeSquared = edge.NormSquared;
+			double acrossSquared = across.NormSquared;
+			if (acrossSquared > edgeSquared * 1e-12)
+			{
+				return start + across * (shift.DotProduct(across) / acrossSquared);
+			}
+			// The shape is flattened onto this edge: only the edge itself still gives a direction.
+			return edgeSquared == 0 ? point : point - edge * (shift.DotProduct(edge) / edgeSquared);
+		}
+
+		/// <summary>
 		/// Makes the shape span from the corner opposite the moved one to <paramref name="point"/>
-		/// (in the space of the node), in the plane of the shape.
+		/// (in the space of the node), in the plane of the shape. An index after those of the
+		/// corners stands for an edge, which then moves alone while the opposite one stays.
 		/// </summary>
 		static void ResizeFlatShape(FlatShape<Vector3> shape, int cornerCount, int changedIndex, Vector3 point)
 		{
@@ -156,10 +217,17 @@
 			{
 				return;
 			}
-			Vector3 anchor = corners[(changedIndex + corners.Length / 2) % corners.Length];
 			var toShape = shape.Transformation?.Inverse;
-			Vector3 a = toShape == null ? anchor : toShape.TransformPoint(anchor);
-			Vector3 b = toShape == null ? point : toShape.TransformPoint(point);
+			Vector3 ToShapeSpace(Vector3 position) => toShape == null ? position : toShape.TransformPoint(position);
+			int movedCorner = changedIndex % corners.Length;
+			Vector3 a = ToShapeSpace(corners[(movedCorner + corners.Length / 2) % corners.Length]);
+			Vector3 b = ToShapeSpace(point);
+			if (changedIndex >= corners.Length)
+			{
+				Vector3 start = ToShapeSpace(corners[movedCorner]);
+				Vector3 end = ToShapeSpace(corners[(movedCorner + 1) % corners.Length]);
+				b = MoveEdge(start, end, a, b);
+			}
 			Vector3 middle = (a + b) / 2;
 			var size = new Size2(System.Math.Abs(b.X1 - a.X1), System.Math.Abs(b.X2 - a.X2));
 			shape.Size = size;
